Buttons driven by the action extender often look clickable when clicking them does nothing. Switching the extender off, or having no EcoSpace connected, leaves undo, redo, checkpoint and toggle buttons looking live. Only the database update and schema buttons ever grey out, and even they ignore the extender's own enabled flag.

Please add an opt-in designer setting, off by default, that keeps every extended button enabled only while the extender is on, an EcoSpace is connected, and the activation or dirty state suits its action. Buttons registered later must follow too, and buttons must become usable again when the setting or their action is cleared. Existing forms must behave as before.

The extender decides in two places whether a button looks enabled. DirtyChanged walks the extended controls and sets Enabled on the UpdateDatabase ones, depending on whether a dirty list exists and holds dirty objects. ActiveChanged walks them again and sets Enabled on the CreateSchema and EvolveSchema ones to the opposite of the active state. Nothing in either loop touches Undo, Redo, SetCheckPoint or ToggleActive, so those buttons keep whatever state the form gave them.

The extender also has its own Enabled property, and its setter does nothing except store the value. The comment on the check below it says that clicks are acted on only when Enabled is set and RootHandle leads to an EcoSpace. So the rule for whether a click counts already exists, but it never reaches the buttons. A user sees a normal button, presses it, and gets no response and no hint why.

Take an Undo button whose Enabled is true on a form with no RootHandle. Today ActiveChanged passes it by, and it stays true although the click is ignored. With the new setting on, EffectiveEnabled is false, so the button becomes false. Now connect an active EcoSpace with no dirty objects: Undo becomes true, UpdateDatabase false, CreateSchema false and ToggleActive true. If the extender's Enabled is then set to false, today all of them keep their state; with the setting on, all of them go to false.

I want this to be opt-in. A form may already manage the Enabled state of its undo or checkpoint buttons by hand, and an extender that suddenly writes to that property would fight with it. A boolean property that defaults to false, with a matching DefaultValue so the designer does not serialize it needlessly, leaves such forms alone. When it is on, the extender owns the Enabled state of its buttons completely, and the property's comment has to say so.

The rule belongs in one method that answers, per action, whether the current state suits it. UpdateDatabase keeps its dirty-list condition, the schema actions keep the inactive condition, and Undo, Redo and SetCheckPoint require an active EcoSpace, since there is probably nothing useful to undo or mark on an inactive one. ToggleActive has no condition of its own, because it makes sense in both states; the connection check covers it.

A second small method applies that answer to a control. With the setting on, it combines the answer with EffectiveEnabled for every action. With it off, it writes only to the three actions that are managed today, with exactly the conditions they have today. That includes an oddity I deliberately keep: without an EcoSpace the active flag is false, so schema buttons come out enabled in the default mode. Changing that would alter existing forms, so it is corrected only under the new setting.

I consider simply extending the two existing switch statements with more cases. That spreads the mode check over both loops, and then the registration path and the two property setters need the same conditions a third and fourth time. Moving the decision out lets DirtyChanged handle just the UpdateDatabase buttons and lets ActiveChanged refresh everything in a single pass, without its own schema loop.

ActiveChanged no longer needs to call DirtyChanged, because the full refresh already covers UpdateDatabase buttons. The result for those buttons is the same value as before. The schema buttons are now set just before the toggle caption is swapped instead of just after, which makes no difference to the final state of any button.

Registration needs attention as well. SetEcoAction currently writes only the caption and the click handler, so a button registered after RootHandle is assigned has no state applied until a later notification arrives. I know that at least one form in the program connects RootHandle first and registers its buttons afterwards. With the setting on, the state is applied at registration. With it off I leave this alone, since a form could rely on a button keeping its initial state there.

Clearing an action must not strand a grey button. Once a control is removed from the table nothing would ever enable it again, so with the setting on I enable it before removal, but only if it was really registered. A control that never had an action keeps its own state when someone passes EcoAction.None for it.

Switching the setting off has the same problem on a larger scale. Undo, Redo, SetCheckPoint and ToggleActive are no longer managed from that moment, so a disabled one would stay disabled. The setter therefore enables exactly those buttons and then runs the normal refresh, which puts the other three back under their present rules. Assigning the value it already has does nothing, so repeated designer assignments never overwrite a button the form controls.

There is one gap I leave open on purpose. The schema actions probably also depend on what kind of persistence mapper the EcoSpace has, and I know of no notification for that being assigned later. A button that is wrongly grey and never recovers is worse than one whose click has no effect, so the rule considers only connection and activation. I also still have to check that the handle signals its active subscribers when an inactive EcoSpace is attached; otherwise a ToggleActive button would stay grey until the next refresh.

For the designer texts I reuse the existing behaviour category key, but the description is a plain Description attribute. A new localizable key would need an entry in the resources, and a missing entry might show up badly in the property grid. The English text can move into the resources later without affecting anyone who uses the property.

Tests should pin the default first: with the setting off, toggling the extender's Enabled leaves every button as it was, and UpdateDatabase and schema buttons follow the same states as now. With it on, they should cover no EcoSpace, an inactive one, an active clean one and an active dirty one for each action, plus a button registered after RootHandle. Finally they should disable Undo through the setting and check that it comes back to true both when its action is set to None and when the setting is switched off.

@@ -4,8 +4,10 @@
  * EcoSpace reached through RootHandle. SetEcoAction records each button in m_ExtendedComponents
  * and hooks OnClick, which dispatches on the stored action. Setting RootHandle subscribes to the
  * handle's active changes. ActiveChanged then subscribes to the dirty list, so enabled states and
- * the toggle caption follow activation and dirty state. The caption properties rename buttons
- * whose text still shows the previous caption, leaving user-edited text alone.
+ * the toggle caption follow activation and dirty state. With DisableUnavailableActions set, the
+ * enabled state of every extended button is managed, not only that of the update and schema
+ * buttons. The caption properties rename buttons whose text still shows the previous caption,
+ * leaving user-edited text alone.
  */
 using System;
 using System.Collections;
@@ -124,6 +126,10 @@
       // to the control's name.
       if (value == EcoAction.None)
       {
+        // A button greyed out by DisableUnavailableActions would otherwise stay disabled, since
+        // nothing manages it once it is unregistered.
+        if (DisableUnavailableActions && m_ExtendedComponents[control] != null)
+          control.Enabled = true;
         m_ExtendedComponents.Remove(control);
         control.Click -= new System.EventHandler(this.OnClick);
         control.Text = control.Name;
@@ -139,6 +145,11 @@
 
         if (MaySetCaption(control))
           control.Text = ActionCaption(value);
+
+        // Buttons registered after RootHandle was set get their state at once instead of at the
+        // next notification.
+        if (DisableUnavailableActions)
+          UpdateEnabledState(control, value);
       }
     }
 
@@ -323,19 +334,68 @@
     #region Service subscription event handling
 
 
+    /// <summary>
+    /// True for the actions whose buttons are enabled and disabled by the extender even when
+    /// DisableUnavailableActions is not set.
+    /// </summary>
+    private bool AlwaysFollowsState(EcoAction action)
+    {
+      return action == EcoAction.UpdateDatabase ||
+             action == EcoAction.CreateSchema ||
+             action == EcoAction.EvolveSchema;
+    }
+
+    /// <summary>
+    /// Tells whether the activation and dirty state suit the action. Whether an EcoSpace is
+    /// connected at all is left to EffectiveEnabled.
+    /// </summary>
+    private bool ActionAvailable(EcoAction action)
+    {
+      bool LocalActive = EffectiveEcoSpace != null && EffectiveEcoSpace.Active;
+      switch(action)
+      {
+        case EcoAction.UpdateDatabase:
+          return DirtyListService != null && DirtyListService.HasDirtyObjects();
+        // Schema buttons are enabled only while the EcoSpace is inactive, matching the guard in
+        // CreateSchema and EvolveSchema.
+        case EcoAction.CreateSchema:
+        case EcoAction.EvolveSchema:
+          return !LocalActive;
+        case EcoAction.Undo:
+        case EcoAction.Redo:
+        case EcoAction.SetCheckPoint:
+          return LocalActive;
+        default:
+          return true;
+      }
+    }
+
+    /// <summary>
+    /// Without DisableUnavailableActions only the update and schema buttons are touched, and
+    /// EffectiveEnabled is not taken into account.
+    /// </summary>
+    private void UpdateEnabledState(Control control, EcoAction action)
+    {
+      if (DisableUnavailableActions)
+        control.Enabled = EffectiveEnabled && ActionAvailable(action);
+      else if (AlwaysFollowsState(action))
+        control.Enabled = ActionAvailable(action);
+    }
+
+    private void UpdateEnabledStates()
+    {
+      foreach(Control ExtenderControl in m_ExtendedComponents.Keys)
+        UpdateEnabledState(ExtenderControl, (EcoAction)m_ExtendedComponents[ExtenderControl]);
+    }
+
     private void DirtyChanged()
     {
-      // UpdateDatabase buttons are enabled only when a dirty list exists and holds dirty objects;
-      // buttons with other actions are left as they are.
-      bool LocalCanUpdateDatabase = DirtyListService != null && DirtyListService.HasDirtyObjects();
+      // Only UpdateDatabase buttons depend on the dirty list; buttons with other actions are left
+      // as they are.
       foreach(Control ExtenderControl in m_ExtendedComponents.Keys)
       {
-        switch((EcoAction)m_ExtendedComponents[ExtenderControl])
-        {
-          case EcoAction.UpdateDatabase :
-            ExtenderControl.Enabled = LocalCanUpdateDatabase;
-            break;
-        }
+        if((EcoAction)m_ExtendedComponents[ExtenderControl] == EcoAction.UpdateDatabase)
+          UpdateEnabledState(ExtenderControl, EcoAction.UpdateDatabase);
       }
     }
 
@@ -348,7 +408,7 @@
         m_DirtyChangedAdapter = new DirtyChangedAdapter(this);
         DirtyListService.Subscribe(m_DirtyChangedAdapter);
       }
-      DirtyChanged();
+      UpdateEnabledStates();
 
       bool LocalActive = EffectiveEcoSpace != null && EffectiveEcoSpace.Active;
       // When active, buttons still showing the activate caption switch to the deactivate caption,
@@ -357,19 +417,6 @@
         UpdateConnectedComponents(EcoAction.ToggleActive, m_CaptionToggleActive, m_CaptionToggleDeactivate);
       else
         UpdateConnectedComponents(EcoAction.ToggleActive, m_CaptionToggleDeactivate, m_CaptionToggleActive);
-
-      foreach(Control ExtenderControl in m_ExtendedComponents.Keys)
-      {
-        switch((EcoAction)m_ExtendedComponents[ExtenderControl])
-        {
-          // Schema buttons are enabled only while the EcoSpace is inactive, matching the guard in
-          // CreateSchema and EvolveSchema.
-          case EcoAction.CreateSchema:
-          case EcoAction.EvolveSchema:
-            ExtenderControl.Enabled = !LocalActive;
-            break;
-        }
-      }
     }
     #endregion
 
@@ -560,10 +607,48 @@
       set
       {
         enabled = value;
+        if (DisableUnavailableActions)
+          UpdateEnabledStates();
       }
       get
       {
         return enabled;
+      }
+    }
+
+    private bool m_DisableUnavailableActions = false;
+    /// <summary>
+    /// When set, the extender owns the Enabled state of all its buttons: each one is enabled only
+    /// while the extender is enabled, an EcoSpace is connected and its state suits the action.
+    /// </summary>
+    [
+    Browsable(true),
+    LocalizableCategory("sCategoryBehaviour"),
+    Description("Disables every extended button while its action is not available"),
+    DefaultValue(false)
+    ]
+    public bool DisableUnavailableActions
+    {
+      get
+      {
+        return m_DisableUnavailableActions;
+      }
+      set
+      {
+        if (m_DisableUnavailableActions == value)
+          return;
+        m_DisableUnavailableActions = value;
+
+        // Buttons that are no longer managed are released as enabled, so none is left greyed out.
+        if (!value)
+        {
+          foreach(Control ExtenderControl in m_ExtendedComponents.Keys)
+          {
+            if(!AlwaysFollowsState((EcoAction)m_ExtendedComponents[ExtenderControl]))
+              ExtenderControl.Enabled = true;
+          }
+        }
+        UpdateEnabledStates();
       }
     }
 
